A slave's communication state today is a single flag per slave id that every read or write overwrites, so the last transaction is all anyone can learn. A slave that fails nine polls out of ten looks healthy whenever the last poll went through. A slave that has not answered for minutes looks no different from one that dropped a single frame. Users need a running record per slave: successes, failures, the current run of failures and when each last happened. They also need a way to tell, from a configurable number of failures in a row, that a slave is offline.

The control keeps one `bool` per slave id in `commErrors`. The field's own comment says there are 256 entries, that each read or write overwrites the entry, and that `CommErr` returns the entry for one id. That one flag is the whole of the control's memory of a slave's link. If slave 3 fails, fails, then succeeds, `commErrors[3]` goes true, true, false, and `CommErr(3)` then reports false. Nothing records that two of the last three transactions failed, or when the last good reply came. The flag also cannot distinguish a slave that has been silent for a long run from one that lost a single frame to noise. On a serial RTU line, that difference decides whether someone goes and checks a cable.

What I want is a per-slave record of successes, failures, the current run of consecutive failures, and the time of the last success and of the last failure. On top of that I want a single threshold saying how many failures in a row mark a slave as offline, and a way to clear the counters. All of it has to come from the same read and write results that already set the flag, so the counts and the flag never disagree.

The obvious place to count is wherever the polling code writes the flag. That code lives in another part of this partial class: probably `PollSlave` and the write path assign `commErrors[id] = ...`, and somewhere `commErrors` is created as a 256-element `bool` array. Rather than adding a second counting call beside each of those assignments, I want the counting to happen in the assignment itself. Then no existing writer can forget it, and the flag and the statistics are updated under one lock in one step.

So the field's type changes from `bool[]` to a small private nested class, `CommErrorTable`, that wraps the array. Its indexer takes an `int`, so indexing with a `byte` slave id still compiles. The getter returns the flag as before. The setter stores the flag and then counts under a private lock. A true value, meaning an error, increments the failure count and the run of failures and stamps the failure time. A false value increments the success count, zeroes the run and stamps the success time.

Two implicit conversions keep the rest of the class compiling unchanged. One converts `bool[]` into the table, so an assignment like `commErrors = new bool[256]` still works and now builds a table around that array. The other converts the table back to `bool[]`, returning the same underlying array rather than a copy. That covers any place that hands the field to something expecting an array, such as `Array.Clear`, which then clears the real flags. The table also exposes `Length` and `GetEnumerator`, so length checks and `foreach` over the flags behave as before.

I still have to check that the other parts only index, assign, take the length or enumerate `commErrors`. LINQ over the field, for instance, would not find the array behind the conversion. A null assignment maps to a null table, and the public methods treat a null table as "no data yet".

I considered a separate array of counters updated by explicit calls next to each flag assignment. That spreads the bookkeeping over code I would have to find and keep in step. It also leaves a window between the flag write and the counter write, where the UI thread could read a flag and counters that disagree. Keeping both behind one setter and one lock removes that window.

I also considered replacing the flag with a counter and deriving "error" from the failure run. That would change what `CommErr` returns for a slave whose last transaction succeeded after earlier failures, and callers rely on the flag meaning "the last transaction failed". The flag therefore keeps its exact meaning, and the statistics sit beside it.

The statistics are read from the UI thread while the polling thread writes them, so a caller must not hold a live view. `GetCommStatistics(byte)` takes a snapshot under the same lock into a public nested class, `SlaveCommStatistics`. It carries `SlaveId`, `Successes`, `Failures`, `ConsecutiveFailures`, `LastSuccess` and `LastFailure`, plus a derived `FailureRate`. The two times are nullable, so "never" is distinguishable from a real time.

`FailureRate` returns 0.0 when there have been no transactions, rather than dividing by zero. If the table has not been created yet, or the id is beyond its length, the method returns an all-zero snapshot for that id rather than throwing. Before the first poll there is simply nothing to report.

`IsSlaveOffline(byte)` compares the snapshot's run of failures with a new `CommOfflineThreshold` property. It is backed by a private field initialised to 3 and marked `DefaultValue(3)`, so the designer does not serialise the default. Values below 1 are rejected with `ArgumentOutOfRangeException`: a threshold of 0 would call every slave offline before it had ever been polled.

`ResetCommStatistics()` clears the counters and times for every slave and leaves the flags untouched, so `CommErr` answers exactly as before the reset. A reset in the middle of a cycle is safe because it takes the same lock as the setter. If the other code builds a fresh array at each Start, the conversion wraps it in a fresh table, and the statistics also start from zero per session. That seems right for a new connection.

Some examples with the default threshold. Under the present code, slave 3 answering fail, fail, ok leaves only `CommErr(3)` false. Under the new code it also gives `Successes` 1, `Failures` 2, `ConsecutiveFailures` 0 and a `FailureRate` of about 0.667, and `IsSlaveOffline(3)` is false. If slave 5 then fails three times in a row with no success between, it reaches `ConsecutiveFailures` 3 and `IsSlaveOffline(5)` becomes true. One successful reply drops the run back to 0 and the slave back online. A slave that was never polled reports zeros, null times and a rate of 0.0.

A test should set flags through the field in the order the polling code would and check each counter. It should confirm that the flag read back is always the last value written, and that the conversion from a `bool[]` shares the array, so a `true` written through the table is visible in the original array. It should also check that a threshold below 1 throws, and that a reset keeps the flags but zeroes the counts and clears both times. The file's header comment gains a sentence about the counting, and the field comment is rewritten so it no longer implies the flag is the only record kept.

@@ -3,7 +3,9 @@
  * opens the port and launches a background thread that reads every configured variable of every
  * slave once per cycle. Between reads, that thread sends any queued writes, then raises
  * onDataChanged with the variables whose values changed. Grid and log updates from that thread are
- * passed to the UI thread through BeginInvoke.
+ * passed to the UI thread through BeginInvoke. Every read or write result is also counted per
+ * slave, so callers can see how reliable each slave's link has been and whether it has failed
+ * several times in a row.
  */
 namespace OBDAFEN.Modbus
 {
@@ -32,10 +34,11 @@
         private bool suspendPolling;     //编辑变量表时暂停轮询
         private string errMsg;
         /// <summary>
-        /// One entry per slave id (256), overwritten by the result of each read or write; CommErr
-        /// returns the entry for one id.
-        /// </summary>
-        private bool[] commErrors;       //各从站的通信错误状态
+        /// One entry per slave id (256). Each read or write still overwrites the error flag that
+        /// CommErr returns for one id; the table also counts successes and failures, the current
+        /// run of failures and the time of the last of each. Assigning a bool[] wraps that array.
+        /// </summary>
+        private CommErrorTable commErrors;       //各从站的通信错误状态
         //属性
         private string[] portNames;    //串口
         private string portName;      //串口名
@@ -56,6 +59,10 @@
         private bool showContentsInHex;
         private bool enableLog;     //是否显示日志
         private int cycleTime;        //刷新周期
+        /// <summary>
+        /// Failed transactions in a row after which IsSlaveOffline reports a slave as offline.
+        /// </summary>
+        private int offlineThreshold = 3;
         private bool verifyAfterWrite;    //数据写回后是否校验一次？
         private bool showRawContents; //是否在日志中显示收发到的串口数据？
         public string m_strSelectedVariableName;
@@ -189,5 +196,161 @@
         /// </summary>
         [Serializable]
         public delegate void vmSimensPlcEventHandler<TEventArgs>(vmModbusRtuMaster sender, TEventArgs e) where TEventArgs : System.EventArgs;
+
+        /// <summary>
+        /// Failed transactions in a row after which a slave counts as offline; at least 1.
+        /// </summary>
+        [DefaultValue(3)]
+        public int CommOfflineThreshold
+        {
+            get { return offlineThreshold; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The offline threshold must be at least 1.");
+                offlineThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the communication statistics of one slave; all zero before polling.
+        /// </summary>
+        public SlaveCommStatistics GetCommStatistics(byte slaveId)
+        {
+            CommErrorTable table = commErrors;
+            if (table == null || slaveId >= table.Length)
+                return new SlaveCommStatistics(slaveId);
+            return table.Snapshot(slaveId);
+        }
+
+        public bool IsSlaveOffline(byte slaveId)
+        {
+            return GetCommStatistics(slaveId).ConsecutiveFailures >= offlineThreshold;
+        }
+
+        /// <summary>
+        /// Clears the counters and times of all slaves; the error flags stay as they are.
+        /// </summary>
+        public void ResetCommStatistics()
+        {
+            CommErrorTable table = commErrors;
+            if (table != null)
+                table.ResetStatistics();
+        }
+
+        public sealed class SlaveCommStatistics
+        {
+            internal SlaveCommStatistics(byte slaveId)
+            {
+                SlaveId = slaveId;
+            }
+
+            public byte SlaveId { get; private set; }
+            public long Successes { get; internal set; }
+            public long Failures { get; internal set; }
+            public int ConsecutiveFailures { get; internal set; }
+            public DateTime? LastSuccess { get; internal set; }
+            public DateTime? LastFailure { get; internal set; }
+
+            public double FailureRate
+            {
+                get
+                {
+                    long total = Successes + Failures;
+                    return total == 0 ? 0.0 : (double)Failures / total;
+                }
+            }
+        }
+
+        private sealed class CommErrorTable
+        {
+            private readonly bool[] flags;
+            private readonly long[] successes;
+            private readonly long[] failures;
+            private readonly int[] consecutiveFailures;
+            private readonly DateTime?[] lastSuccess;
+            private readonly DateTime?[] lastFailure;
+            private readonly object sync = new object();
+
+            private CommErrorTable(bool[] flags)
+            {
+                this.flags = flags;
+                successes = new long[flags.Length];
+                failures = new long[flags.Length];
+                consecutiveFailures = new int[flags.Length];
+                lastSuccess = new DateTime?[flags.Length];
+                lastFailure = new DateTime?[flags.Length];
+            }
+
+            public int Length
+            {
+                get { return flags.Length; }
+            }
+
+            public bool this[int slaveId]
+            {
+                get { return flags[slaveId]; }
+                set
+                {
+                    lock (sync)
+                    {
+                        flags[slaveId] = value;
+                        if (value)
+                        {
+                            failures[slaveId]++;
+                            consecutiveFailures[slaveId]++;
+                            lastFailure[slaveId] = DateTime.Now;
+                        }
+                        else
+                        {
+                            successes[slaveId]++;
+                            consecutiveFailures[slaveId] = 0;
+                            lastSuccess[slaveId] = DateTime.Now;
+                        }
+                    }
+                }
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return flags.GetEnumerator();
+            }
+
+            public SlaveCommStatistics Snapshot(byte slaveId)
+            {
+                lock (sync)
+                {
+                    SlaveCommStatistics stats = new SlaveCommStatistics(slaveId);
+                    stats.Successes = successes[slaveId];
+                    stats.Failures = failures[slaveId];
+                    stats.ConsecutiveFailures = consecutiveFailures[slaveId];
+                    stats.LastSuccess = lastSuccess[slaveId];
+                    stats.LastFailure = lastFailure[slaveId];
+                    return stats;
+                }
+            }
+
+            public void ResetStatistics()
+            {
+                lock (sync)
+                {
+                    Array.Clear(successes, 0, successes.Length);
+                    Array.Clear(failures, 0, failures.Length);
+                    Array.Clear(consecutiveFailures, 0, consecutiveFailures.Length);
+                    Array.Clear(lastSuccess, 0, lastSuccess.Length);
+                    Array.Clear(lastFailure, 0, lastFailure.Length);
+                }
+            }
+
+            public static implicit operator CommErrorTable(bool[] flags)
+            {
+                return flags == null ? null : new CommErrorTable(flags);
+            }
+
+            public static implicit operator bool[](CommErrorTable table)
+            {
+                return table == null ? null : table.flags;
+            }
+        }
     }
 }
